The Sheebur type's numbers are spread over nineteen separate getters. The two that depend on the corporate setting, evasionDefault and adultPoints, each carry their own if chain, and the two chains disagree: MIRIZO is grouped with TELNOTIX for adult points but not for evasion. The only way to tell which setting gets which values is to read every getter. Gather all of this type's numeric stats in one place, where each setting's differences sit next to each other. Every value returned for every setting must stay exactly as it is today.

Today each numeric stat on this type is its own property with a literal in its getter. hpDefault returns 515, agiDefault 85, defAffinity 16, maxAdultPoints 8, and so on. Only two of them look at Networking.CorporateSettings. evasionDefault returns 0 when the setting is TELNOTIX and 20 otherwise. adultPoints returns 8 when the setting is TELNOTIX or MIRIZO and 120 otherwise. The setters all discard their value, so these getters are the whole source of truth for the numbers.

The weakness is not a wrong value. It is that the shape of the table is hidden. The existing comments have to point out the asymmetry between the two settings-aware getters ("MIRIZO keeps 20, unlike adultPoints below"). That is a sign the code cannot make it visible by itself. To answer "what does MIRIZO get?" I have to walk nineteen getters and work out two separate conditionals in my head. Adding a setting or retuning one means finding every getter that branches and copying the pattern. If one is missed, nothing flags it.

What I want is a single description of the stats. It starts from the values shared by every setting, then lists each setting's differences one after another. The public getters should become thin reads from that description. Everything the interface exposes has to keep its name, type and values. The type is registered by creating instances and reading their type name into a dictionary, and battle code probably reads these properties through the lookup interface. So the rewrite must be invisible from outside.

I'll add a private nested class, StatBlock, with one public field per numeric property, using the same names as the properties (hpDefault, powerDefault, intDefault, vitAffinity and so on). Matching names make the getter bodies obvious, and they avoid awkward renames around the keyword int. powerDefault stays a float field, because the property is a float and returns 1.

A static BuildStats method takes a CORPORATE_SETTINGS value. It builds a StatBlock with an object initializer holding the shared values: 515, 1, 45, 50, 1, 85, 20, 10, 15, 5, 0, then the affinities 6, 6, 0, 6, 16, then 15, 120 and 8. After that, a TELNOTIX branch sets evasionDefault to 0 and adultPoints to 8, and an else-if MIRIZO branch sets only adultPoints to 8. Those two branches are now the entire per-setting story, side by side. The comments that explained the asymmetry move there, where they describe code right next to them.

A private CurrentStats property calls BuildStats with Networking.CorporateSettings. Each public getter becomes get { return CurrentStats.xxx; } and keeps its empty setter. Networking.CorporateSettings is compared with == against CORPORATE_SETTINGS members in the present code. It is therefore almost certainly of that enum type, so passing it as a CORPORATE_SETTINGS argument should compile. That is the one assumption I rely on.

I did consider a switch over the setting instead of the if/else-if. The file already branches on this value with plain if statements, so I keep that form. I also considered building one static StatBlock per setting up front and handing those out. That would add shared mutable state: StatBlock fields are writable, and a stray write would leak across every instance. It would also bring a caching concern this change does not need. This type already allocates a fresh array on every read of gfx, sfx, skills and the trigger arrays, so a small object per stat read is in keeping with the file. The setting is read at the moment of each read, as it is now. A setting that changes at runtime is therefore still honoured immediately, which is the current behaviour and worth keeping.

I also chose not to make the setters store values into the block. The class summary states that all setters but the popup position's discard their value. Changing that would be a behaviour change callers could notice, and the task does not ask for it.

Checking some inputs against the old and new code: with TELNOTIX, the old evasionDefault takes the first branch and returns 0, and the old adultPoints matches the first half of its condition and returns 8. The new BuildStats enters the TELNOTIX branch, sets evasion to 0 and adult points to 8, so the getters return 0 and 8. With MIRIZO, the old evasion check fails and returns 20, and the old adultPoints matches the second half and returns 8. The new code skips the TELNOTIX branch and takes the MIRIZO one, which leaves evasion at the shared 20 and sets adult points to 8. With any other setting, the old code returns 20 and 120. The new code takes neither branch and returns the initializer's 20 and 120. hpDefault is 515 in every case, before and after, and the same holds for every other constant stat.

One detail in the old code is worth noting. criticalChanceDefault wraps its literal in a multi-line getter with a stray blank line. It collapses into the same one-line form as the rest, with the value 10 unchanged. The evasion and adult-point getters lose their inline conditionals and comments. Those comments would otherwise describe logic that no longer lives there, so they must go or move, and they move into BuildStats.

The class-level summary currently says "only evasionDefault and adultPoints read Networking.CorporateSettings". After the change every numeric getter goes through the table built for the current setting, so that sentence becomes false. I'll reword it: all numeric stats come from one per-setting table, and only evasionDefault and adultPoints differ between settings. The remark about setters discarding their values stays true and stays in.

The nested class and its builder go at the bottom of the class, next to the one other private piece of state, the popup position field. This keeps the public property region readable in its existing order. The new members are private, so nothing outside the class sees them. The property names, types and order in the file are untouched, which matters if other critter types or tools follow the same layout.

A test should pin the full stat vector for at least three settings: TELNOTIX, MIRIZO and one that is neither. It should assert all nineteen numeric getters against today's literals, not just the two that vary. This rewrite touches every getter, and a typo in the initializer would otherwise slip through. It would also help to assert that writing to a stat property and then reading it back still gives the table value. That guards the "setters discard" contract that callers may depend on.

@@ -1,9 +1,10 @@
 namespace zalsario
 {
 	/// <summary>
-	/// Sheebur type table. Unlike TomatoEarth, most stats here are constant; only evasionDefault
-	/// and adultPoints read Networking.CorporateSettings. All setters except the popup position's
-	/// discard their value.
+	/// Sheebur type table. Unlike TomatoEarth, most stats here are constant. Every numeric stat is
+	/// read from one table built for the current Networking.CorporateSettings, in which only
+	/// evasionDefault and adultPoints differ between settings. All setters except the popup
+	/// position's discard their value.
 	/// </summary>
 	public class TomatoWind2 : ICritterTypeLookup
 	{
@@ -74,135 +75,116 @@
 
 		public int hpDefault
 		{
-			get { return 515; }
+			get { return CurrentStats.hpDefault; }
 			set { }
 		}
 
 		public float powerDefault
 		{
-			get { return 1; }
+			get { return CurrentStats.powerDefault; }
 			set { }
 		}
 
 		public int vitDefault
 		{
-			get { return 45; }
+			get { return CurrentStats.vitDefault; }
 			set { }
 		}
 
 		public int strDefault
 		{
-			get { return 50; }
+			get { return CurrentStats.strDefault; }
 			set { }
 		}
 
 		public int intDefault
 		{
-			get { return 1; }
+			get { return CurrentStats.intDefault; }
 			set { }
 		}
 
 		public int agiDefault
 		{
-			get { return 85; }
+			get { return CurrentStats.agiDefault; }
 			set { }
 		}
 
 		public int evasionDefault
 		{
-			get
-			{
-				// Only TELNOTIX drops evasion to 0. MIRIZO keeps 20, unlike adultPoints below,
-				// which treats both settings alike.
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-					return 0;
-				return 20;
-			}
+			get { return CurrentStats.evasionDefault; }
 			set { }
 		}
 
 		public int criticalChanceDefault
 		{
-			get
-			{
-				return 10;
-
-			}
+			get { return CurrentStats.criticalChanceDefault; }
 			set { }
 		}
 
 		public int resistanceDefault
 		{
-			get { return 15; }
+			get { return CurrentStats.resistanceDefault; }
 			set { }
 		}
 
 		public int armorDefault
 		{
-			get { return 5; }
+			get { return CurrentStats.armorDefault; }
 			set { }
 		}
 
 		public int protectionDefault
 		{
-			get { return 0; }
+			get { return CurrentStats.protectionDefault; }
 			set { }
 		}
 
 
 		public int vitAffinity
 		{
-			get { return 6; }
+			get { return CurrentStats.vitAffinity; }
 			set { }
 		}
 
 		public int strAffinity
 		{
-			get { return 6; }
+			get { return CurrentStats.strAffinity; }
 			set { }
 		}
 
 		public int intAffinity
 		{
-			get { return 0; }
+			get { return CurrentStats.intAffinity; }
 			set { }
 		}
 
 		public int agiAffinity
 		{
-			get { return 6; }
+			get { return CurrentStats.agiAffinity; }
 			set { }
 		}
 
 		public int defAffinity
 		{
-			get { return 16; }
+			get { return CurrentStats.defAffinity; }
 			set { }
 		}
 
 		public int juvenilePoints
 		{
-			get { return 15; }
+			get { return CurrentStats.juvenilePoints; }
 			set { }
 		}
 
 		public int adultPoints
 		{
-			get
-			{
-				// TELNOTIX and MIRIZO start with 8 points, equal to maxAdultPoints. Every other
-				// setting starts at 120.
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-					return 8;
-				else
-					return 120;
-			}
+			get { return CurrentStats.adultPoints; }
 			set { }
 		}
 
 		public int maxAdultPoints
 		{
-			get { return 8; }
+			get { return CurrentStats.maxAdultPoints; }
 			set { }
 		}
 
@@ -286,5 +268,78 @@
 			get { return _batlleCritterPopupPosition; }
 			set { _batlleCritterPopupPosition = value; }
 		}
+
+		/// <summary>
+		/// Every numeric stat of this type in one place. BuildStats fills in the values shared by all
+		/// corporate settings, then applies each setting's differences, so the numbers a setting ends
+		/// up with can be read side by side.
+		/// </summary>
+		sealed class StatBlock
+		{
+			public int hpDefault;
+			public float powerDefault;
+			public int vitDefault;
+			public int strDefault;
+			public int intDefault;
+			public int agiDefault;
+			public int evasionDefault;
+			public int criticalChanceDefault;
+			public int resistanceDefault;
+			public int armorDefault;
+			public int protectionDefault;
+			public int vitAffinity;
+			public int strAffinity;
+			public int intAffinity;
+			public int agiAffinity;
+			public int defAffinity;
+			public int juvenilePoints;
+			public int adultPoints;
+			public int maxAdultPoints;
+		}
+
+		static StatBlock BuildStats(CORPORATE_SETTINGS setting)
+		{
+			StatBlock stats = new StatBlock
+			{
+				hpDefault = 515,
+				powerDefault = 1,
+				vitDefault = 45,
+				strDefault = 50,
+				intDefault = 1,
+				agiDefault = 85,
+				evasionDefault = 20,
+				criticalChanceDefault = 10,
+				resistanceDefault = 15,
+				armorDefault = 5,
+				protectionDefault = 0,
+				vitAffinity = 6,
+				strAffinity = 6,
+				intAffinity = 0,
+				agiAffinity = 6,
+				defAffinity = 16,
+				juvenilePoints = 15,
+				adultPoints = 120,
+				maxAdultPoints = 8
+			};
+
+			// TELNOTIX drops evasion to 0 and starts with 8 adult points, equal to maxAdultPoints.
+			if (setting == CORPORATE_SETTINGS.TELNOTIX)
+			{
+				stats.evasionDefault = 0;
+				stats.adultPoints = 8;
+			}
+			// MIRIZO shares the 8 starting adult points but keeps the shared evasion of 20.
+			else if (setting == CORPORATE_SETTINGS.MIRIZO)
+			{
+				stats.adultPoints = 8;
+			}
+
+			return stats;
+		}
+
+		StatBlock CurrentStats
+		{
+			get { return BuildStats(Networking.CorporateSettings); }
+		}
 	}
 }
